When a player checks a challenge solution and it is wrong, the screen does nothing, so a wrong answer looks just like a check that never happened. Players should briefly see that the answer is wrong. After three wrong answers in a row, the preview button should draw attention to itself until the preview starts. Starting the preview or solving the challenge clears this feedback and starts the count again. Scenes that have no wrong-answer message set up must keep working. A solved challenge stays solved on screen, whatever is checked afterwards.

CheckSolution has a single visible outcome today. If current is in range and CompareSolution returns true, success is activated. In every other case the method ends quietly. Two quite different situations share that silence: no challenge is active, or a challenge is active and the answer is wrong. The first should stay silent, but the second is the moment when a player most needs a reaction.

The cause is that the range test and the comparison sit in one condition with no other branch. I need to separate them. Being out of range becomes an early return, and the comparison then gets two sides. CompareSolution is still called once per check and only for an index in range, so the challenge sees the same calls as before.

The first part of the feedback is a message object, parallel to success, that appears for a while and goes away by itself. I prefer a timed message to a dialog with a close button, because a wrong answer is not an end state. The player should be able to carry on building without dismissing anything. Two seconds is my default, and it is a public field, so it can be tuned in the inspector like the other settings here.

That object cannot be mandatory. The selector is also put together in code, where challenges, categories, previewButton, reward and rewards are assigned one by one, and nothing there would know about a new message. Existing scenes would have the field empty as well. So Start hides the message only when one is assigned, and a wrong answer shows it only when one is assigned. Everything else works without it.

A message alone tells the player that the answer is wrong but not what to do next. The screen already offers help: the preview button runs the reference program. After three wrong answers in a row I make that button pulse between its normal colour and a hint colour. This needs no new scene object, because previewButton is already an Image and Start already reads its sprite. It therefore also works where no message has been set up.

I considered starting the preview automatically after the third wrong answer. TogglePreview makes that easy, but it would run the reference program while the player may be in the middle of something else, and it takes the decision away from them. Changing the sprite is no good either, since the sprite already says whether the preview is playing. Colour carries no meaning on that button in this code, so it is the free channel.

The pulse must end with the button looking exactly as it did before, so Start stores the colour next to the sprite. I restore it only if a pulse is actually under way. If TogglePreview were ever called before Start had stored the colour, an unconditional restore would write a default, fully transparent colour to the button. Checking the coroutine handle avoids depending on that order.

Starting the preview is the natural end of the hint, so the reset belongs in the running branch of TogglePreview, just before Run. It zeroes the count, hides the message if it is showing and restores the button. Stopping the preview does not touch the feedback. Robot reports are compared against running, so a report that starts the preview probably goes through the same method and clears the hint too. That seems right, because the button shows pause by then.

Timing needs care when checks come quickly. If a second wrong answer arrives one second after the first, the first timer would hide the message after only one more second. I stop the old coroutine before starting a new one, so each wrong answer gets its full two seconds. The pulse is the opposite case: a fourth wrong answer should not start a second loop writing the same colour, so a pulse that is already going is left alone.

A wrong check while the preview is running still counts, but no pulse begins, because there is nothing to invite the player to do. If the count has already reached three, the next wrong check after the preview stops starts the pulse. A solved challenge needs a rule as well. Today success stays active once it has been shown, even if a later check fails. I keep that, and I also make such a late failure neither count nor show anything, so the message never appears over the success screen.

Take a challenge at index 0 with a wrong answer checked three times in a row. Under the present lines CompareSolution returns false each time, success stays inactive and nothing on screen changes. Under the new lines the first check takes failures from 0 to 1 and shows the message, if there is one, for two seconds. The second check takes it to 2. The third takes it to 3, which meets failuresBeforeHint, and the preview button starts to pulse. It begins at its own colour, reaches the hint colour after half a second and is back after a full second. Pressing the button then sets failures to 0 and restores the colour before Run is called.

Now take current at -1. Under the present lines the condition fails at its first part and nothing happens. Under the new lines the method returns at once, before CompareSolution and before any counting, so the result is the same. A correct answer on the first try also gives what it gives today: success becomes active. The reset that precedes it finds a count of 0 and no coroutine, so it touches neither the message nor the button.

Both effects are coroutines on the selector, which matches how the class already waits for a frame before hiding sound creators. The consequence is that deactivating the selector's own object would halt them while their handles stay set. I don't expect that during a challenge, since the selector drives the whole screen, but it also means that the message object should not be a parent of the selector. Leaving the scene should take the message, the button and the coroutines away together, so I see no need for extra cleanup in OnDestroy.

A test should pin down that a wrong check leaves success inactive and activates the message, that a selector without a message survives the same check, and that a correct check hides the message and activates success. It should also pin the count: two wrong answers, a preview start and one more wrong answer must not make the button pulse, while three without a preview in between must. One last case is a wrong check after success, which must leave success active and the message hidden. The header comment and the summary on TogglePreview describe these behaviours, so both need to mention the new feedback.

@@ -2,8 +2,9 @@
  * Controls the challenge screen, driven by the static current index set before the workspace scene
  * loads. Start enables that challenge and greys out the categories its bitmask excludes. Preview
  * toggling runs or stops the reference program, and robot events keep the play button and the
- * available sound creators in step. Most handlers do nothing while current is out of range, as
- * with -1 outside a challenge.
+ * available sound creators in step. A wrong solution shows the failure message for a moment, and
+ * several in a row make the preview button pulse until the preview starts. Most handlers do
+ * nothing while current is out of range, as with -1 outside a challenge.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,27 @@
 
     public GameObject success;
 
+    // Optional: without it, wrong answers only lead to the preview hint.
+    public GameObject failure;
+
+    public float failureSeconds = 2;
+
+    // Wrong answers in a row before the preview button starts to pulse.
+    public int failuresBeforeHint = 3;
+
+    public Color hintColor = Color.yellow;
+
     public Button[] categories;
 
     bool running;
+
+    int failures;
+
+    Color previewColor;
+
+    Coroutine failureRoutine;
+
+    Coroutine hintRoutine;
 
     public static int current = -1;
 
@@ -37,8 +56,10 @@
 
     void Start() {
         previewPlay = previewButton.sprite;
+        previewColor = previewButton.color;
 
         success.SetActive(false);
+        if (failure != null) failure.SetActive(false);
         reward.SetActive(false);
 
         if (current >= 0 && current < challenges.Length) {
@@ -82,17 +103,35 @@
         }
     }
 
+    IEnumerator FlashFailure() {
+        failure.SetActive(true);
+        yield return new WaitForSeconds(failureSeconds);
+
+        failure.SetActive(false);
+        failureRoutine = null;
+    }
+
+    IEnumerator PulsePreview() {
+        // One pulse takes a second: half of it towards hintColor and half of it back.
+        var start = Time.time;
+        while (true) {
+            previewButton.color = Color.Lerp(previewColor, hintColor, Mathf.PingPong((Time.time - start) * 2, 1));
+            yield return null;
+        }
+    }
+
     void OnDestroy() { RoboInterface.RunProgramEvent -= RunProgramChanged; RoboInterface.SoundsEvent -= SoundsChanged; }
 
     /// <summary>
     /// Flips running and the play/pause sprite together, so later robot reports can be compared
-    /// against running.
+    /// against running. Starting the preview also clears the feedback on wrong answers.
     /// </summary>
     public void TogglePreview() {
         if (current >= 0 && current < challenges.Length) {
             running = !running;
             previewButton.sprite = running ? previewPause : previewPlay;
             if (running) {
+                ResetFailures();
                 challenges[current].Run();
             } else {
                 challenges[current].Stop();
@@ -107,8 +146,43 @@
     }
 
     public void CheckSolution() {
-        if (current >= 0 && current < challenges.Length && challenges[current].CompareSolution())
+        if (current < 0 || current >= challenges.Length) return;
+
+        if (challenges[current].CompareSolution()) {
+            ResetFailures();
             success.SetActive(true);
+        } else if (!success.activeSelf) {
+            ShowFailure();
+        }
+    }
+
+    void ShowFailure() {
+        failures++;
+
+        if (failure != null) {
+            // Restarts the time, so that each wrong answer shows the message for its full length.
+            if (failureRoutine != null) StopCoroutine(failureRoutine);
+            failureRoutine = StartCoroutine(FlashFailure());
+        }
+
+        if (failures >= failuresBeforeHint && !running && hintRoutine == null)
+            hintRoutine = StartCoroutine(PulsePreview());
+    }
+
+    void ResetFailures() {
+        failures = 0;
+
+        if (failureRoutine != null) {
+            StopCoroutine(failureRoutine);
+            failureRoutine = null;
+            failure.SetActive(false);
+        }
+
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            previewButton.color = previewColor;
+        }
     }
 
     public void ShowReward() {
